The preview's rotation reset does not work well with the other ways of turning the character. An angle set through SetRotation while a reset is running is soon overwritten by that reset. A second ResetRotation leaves the first one running, and a later drag cannot stop it. A reset from an angle such as 350 spins almost a full turn to reach zero, and a large negative Rotate can leave the angle outside its documented range. The latest call should always win, resets should take the shorter way round, and Rotate should stay within its range for any turn.

The preview keeps one number, m_rotation, and Update writes it to the root as a yaw. Three public methods change that number: Rotate adds to it, SetRotation replaces it, and ResetRotation starts a DOTween tween that pulls it to zero over m_resetTweenDuration. The design only holds if one of them drives the number at any moment. At present only Rotate takes care of that, by killing m_resetTween before it adds its angle.

SetRotation has no such step. It assigns the angle and calls Update, so the root does jump to the right place, but a running tween still owns a setter on the same field. Suppose a reset is passing 60 on its way to 0 and someone calls SetRotation(90). The root shows 90 for a moment, then the next tween step writes its own value, somewhere near 60 or below, and the preview carries on to 0. The call is lost without any sign of it. If SetRotation stops the tween first, m_rotation is 90 and nothing else touches it until the next call.

ResetRotation has the same gap against itself. It assigns a new tween to m_resetTween without looking at the old one. The first tween stays alive inside DOTween, but the controller no longer holds a reference to it. If Rotate is then called, it kills the second tween only, and the first keeps writing m_rotation, so a drag fights a reset that nobody can stop until it runs out. Stopping the previous reset before starting the next one closes that.

For a repeated reset I considered ignoring the call while a tween is running. I prefer to start over from the current angle: each call already creates a tween with the full duration, and starting over keeps that meaning while leaving one tween alive instead of two. The cost is that a caller invoking it every frame would keep restarting the ease and make slow progress. That is probably not how it is used, since a reset reads like a one-off action, but it is worth knowing.

The next problem is the distance a reset travels. SetRotation stores its angle unwrapped, and the serialized start value can be anything typed in the inspector. With m_rotation at 350 the tween runs from 350 down to 0, which is nearly a whole turn, although the character stands only 10 degrees away from the front. Once the angle is wrapped before the tween starts, 350 becomes -10 and the reset covers 10 degrees. Both numbers give the same pose, so the root does not jump when the value changes.

I could wrap inside SetRotation instead, but then a caller that sets 350 would read back -10. The existing comment says plainly that the angle is used as given, and someone may rely on it. Wrapping at the start of the reset covers SetRotation and the inspector value alike, and leaves what SetRotation stores alone. What a caller can notice is that the stored angle changes to its equivalent in the -180 to 180 range when a reset begins.

The wrapping in Rotate has a fault of its own. It raises the angle by 360 once if it is below -180, then takes the remainder, and C#'s remainder keeps the sign of the dividend. One raise is enough only down to -540. Starting at 0, Rotate(-600) gives -600, then -240 after the raise; adding 180 gives -60, the remainder is still -60, and the result is -240. That lies outside the range the field comment promises, and a reset from there would travel 240 degrees instead of 120.

The fix is to correct after the remainder rather than before it. For -600, adding 180 gives -420, whose remainder by 360 is -60; that is negative, so 360 is added to make 300, and subtracting 180 leaves 120. The remainder always lies strictly between -360 and 360, so a single correction is enough for any finite angle, with no loop.

Ordinary drags must come out as they do today. From 170, a turn of 20 gives 190, then 370, remainder 10, result -170, the same as now. From -170, a turn of -20 gives -190, then -10, corrected to 350, result 170, again the same. The boundary also holds: exactly 180 maps to -180, and -180 stays where it is. Mathf.Repeat would be shorter, but the arithmetic already in place has a known result at these edges and I would rather keep to it.

Since Rotate and ResetRotation both need the wrap, and all three methods need to stop a tween, two small private helpers are justified. They keep the rule in one place, so a fourth way of turning the preview only has to call the same thing. Rotate then becomes two steps: stop the reset, store the wrapped sum.

There is also the matter of a reset that ends by itself. By default DOTween kills a tween once it completes, yet m_resetTween still points at it. That is harmless in the plain setup, because killing a dead tween does nothing. If the project lets DOTween recycle tweens, though, the same object may later serve some other animation, and the next Rotate would kill that one. Clearing the field from the OnKill callback removes the stale reference.

That callback needs some care. Kill can run it immediately, or DOTween may defer the cleanup when the kill happens during its own update, and by then a newer reset may already sit in the field. So the callback clears the field only if it still holds that very tween. The stop helper likewise empties the field before calling Kill, so it does not matter whether the callback runs at once or later.

The preview is reached through one shared Instance, and both the customization screen and the overview screen work on it. That makes a leftover tween more awkward than it would be on a private object, since a reset begun for one screen can outlast it and disturb the angle the next one asks for. Whether those screens also set the rotation still has to be checked, but the fix does not depend on it. No signature changes, and the duration and ease settings are used as before.

A test should start a reset, advance it part of the way, call SetRotation(90), advance past the full duration and expect 90. Another should call ResetRotation twice, then Rotate, and expect the angle to hold afterwards. A third should set 350, start a reset and check that no value along the way is further from zero than 10, using an ease that does not overshoot. For the wrap, Rotate(-600) from 0 should give 120, with the 170 plus 20 and -170 minus 20 cases pinned next to it. The comments that describe the angle and the tween need to state the new rule as well, since they currently mention Rotate alone.

@@ -5,7 +5,8 @@
  * linked UIEventDispatcher. SetCharacterAnimation chooses which of two CustomizationLogic models
  * is current, and both SetCharacter overloads change whichever model is current at that time.
  * Rotation is a stored angle that Update applies to the root every frame; Rotate, SetRotation or a
- * DOTween reset to zero change it.
+ * DOTween reset to zero change it. Only one of them drives the angle at a time: each of these calls
+ * first stops a reset that is still running, so the latest call wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,14 +67,16 @@
         [SerializeField] private float m_resetTweenDuration = 0;
         [SerializeField] private Ease m_resetTweenEase = Ease.Unset;
         /// <summary>
-        /// Yaw in degrees around the root's Y axis; Rotate wraps it into the range -180 to just
-        /// under 180.
+        /// Yaw in degrees around the root's Y axis; Rotate and the start of a reset wrap it into the
+        /// range -180 to just under 180, while SetRotation and the inspector may leave any angle
+        /// here.
         /// </summary>
         [SerializeField] private float m_rotation = 0;
 
         /// <summary>
-        /// Running reset tween, if any; Rotate kills it so a drag takes over from a reset in
-        /// progress.
+        /// Running reset tween, if any. Rotate, SetRotation and ResetRotation stop it through
+        /// StopReset before they change the angle, and it is cleared once the tween is killed, which
+        /// by default also happens when it completes.
         /// </summary>
         private Tween m_resetTween = null;
         /// <summary>
@@ -232,27 +235,25 @@
             m_camera.targetTexture = texture;
         }
 
+        /// <summary>
+        /// Turns the preview by the given degrees from where it stands now. A reset in progress is
+        /// stopped at its current angle, and the turn starts from there.
+        /// </summary>
         public void Rotate(float angle)
         {
             // A manual turn cancels a running reset so the two do not both write m_rotation.
-            if (m_resetTween != null)
-            {
-                m_resetTween.Kill();
-                m_resetTween = null;
-            }
-            m_rotation += angle;
-            // The C# remainder keeps the dividend's sign, so angles below -180 are first raised by
-            // 360 to keep the sum non-negative. Example: 170 + 20 = 190 gives (370 % 360) - 180 =
-            // -170; -170 - 20 = -190 becomes 170, then (350 % 360) - 180 = 170.
-            if (m_rotation < -180)
-            {
-                m_rotation += 360;
-            }
-            m_rotation = ((m_rotation + 180) % 360) - 180;
-        }
-
+            StopReset();
+            m_rotation = WrapAngle(m_rotation + angle);
+        }
+
+        /// <summary>
+        /// Turns the preview to the given angle at once. A reset in progress is stopped, so the
+        /// angle holds until the next call that changes it.
+        /// </summary>
         public void SetRotation(float angle)
         {
+            // Otherwise the next step of a running reset would overwrite the angle given here.
+            StopReset();
             // The angle is used as given, without wrapping. Calling Update directly turns the root
             // now rather than on the next frame.
             m_rotation = angle;
@@ -261,10 +262,28 @@
 
         public void ResetRotation()
         {
+            // A second reset starts over from the current angle. Without stopping the first one,
+            // both would write m_rotation and only the newer could still be stopped.
+            StopReset();
+            // The stored angle may hold more than half a turn. Wrapping it keeps the same pose and
+            // makes the reset take the shorter way round. Example: 350 becomes -10, so the model
+            // turns 10 degrees instead of 350.
+            m_rotation = WrapAngle(m_rotation);
             // Tweens the stored angle to 0 over m_resetTweenDuration; Update applies each value in
             // between.
-            m_resetTween = DOTween.To(() => m_rotation, v => m_rotation = v, 0, m_resetTweenDuration)
+            Tween resetTween = DOTween.To(() => m_rotation, v => m_rotation = v, 0, m_resetTweenDuration)
                 .SetEase(m_resetTweenEase);
+            // A killed tween may be recycled by DOTween for another animation, so the reference is
+            // dropped with it. The callback can run after a newer reset has started, hence the
+            // comparison.
+            resetTween.OnKill(() =>
+            {
+                if (m_resetTween == resetTween)
+                {
+                    m_resetTween = null;
+                }
+            });
+            m_resetTween = resetTween;
         }
 
         private void Update()
@@ -273,5 +292,39 @@
             // m_rotation.
             m_characterRoot.transform.localRotation = Quaternion.Euler(0, m_rotation, 0);
         }
+
+        /// <summary>
+        /// Stops a running reset and leaves m_rotation at the value it has reached; does nothing
+        /// when no reset is running.
+        /// </summary>
+        private void StopReset()
+        {
+            if (m_resetTween == null)
+            {
+                return;
+            }
+            // The field is cleared first, so it does not matter whether Kill runs the OnKill
+            // callback at once or later.
+            Tween resetTween = m_resetTween;
+            m_resetTween = null;
+            resetTween.Kill();
+        }
+
+        /// <summary>
+        /// Returns the equivalent of angle in the range -180 to just under 180, however many turns
+        /// it holds.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            // The C# remainder keeps the dividend's sign, so a negative one is raised by 360 after
+            // the division. Example: 190 gives 370 % 360 = 10, then -170; -600 gives -420 % 360 =
+            // -60, raised to 300, then 120.
+            float wrapped = (angle + 180) % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped - 180;
+        }
     }
 }
